A shop rack gives no sign that it is running out. A rack with one plant left looks just like a full one apart from the number, and once the last plant is sold the picture vanishes, so the player cannot tell what stood there.

Make racks signal this. With three or fewer plants left, a limit adjustable in the inspector, the count should take a warning colour and blink with the per-second tick. A rack that still has a plant assigned but none left should show that plant faded, along with the add icon. Well-stocked racks, never-filled racks and taps stay as they are.

The rack display today has exactly two looks. When `rackState` exists with a positive `plantId` and a positive `plantCount`, `_UpdateContent` shows the plant picture and the count and hides the add icon. In every other case it hides the picture and the count and shows the add icon. Nothing sits between those two, and `_OnSecond` is overridden with an empty body, so a rack never changes on its own between refreshes.

That flat split causes both gaps. The size of `plantCount` only reaches the text, so x1 and x50 are drawn in the same colour. And the test lumps together two different kinds of empty rack: one with no plant at all, and one whose `plantId` is still positive while `plantCount` has reached zero. The second kind knows which plant ran out, yet the else branch throws that knowledge away by disabling `_imgPlant`.

I want to keep one definition of stocked. The tap handler and the display each spell out the same three-part condition, and the comment in the display says they must agree. Since I am about to put more decisions on top of that condition, I move it into `_IsStocked` and let both places ask it. The tap result does not change: a rack with a positive id and count still opens `PopupBRackReplenish`, and a sold out rack still fails the test just as it does now, even though it now shows a picture.

For the low stock warning I use the tick that already arrives through `_OnSecond` rather than a coroutine. A coroutine would need starting, stopping and cleaning up whenever the rack is hidden, while the override is already there with nothing in it. Each tick swaps `_txtCount` between `_lowStockColor` and its normal colour. Every refresh puts a low rack back on the warning colour, so the signal appears at once and does not wait for the next tick. I blink the colour and not the visibility, because the player should always be able to read the number.

The normal colours have to come from somewhere, and I do not want to hard-code them when the prefab already defines them. Reading them in `Awake` is tempting, but a refresh can probably reach a rack whose parent is still inactive, before `Awake` has run, and the stored colours would then be fully transparent defaults. So the display code reads them itself the first time it needs them, guarded by `_hasPrefabColors`, before anything is tinted. Reading them on each refresh would be wrong, since a blinking count could then have its warning colour stored as the normal one.

Take a rack with `plantId` 7 and `plantCount` 2. Today it shows the picture and x2 in the prefab colour, and stays that way. With the new lines it shows the same picture and the same x2, but in the warning colour, then the prefab colour after one tick, then the warning colour again. Now let the count drop to 0 with the id still 7. Today the picture and count go away and only the add icon is left. With the new lines the count goes away, the add icon appears, and plant 7 stays with its alpha multiplied by 0.35.

The limit is inclusive: with the default of 3, a count of 3 warns and a count of 4 does not. Setting `_lowStockCount` to 0 in the inspector switches the warning off, because a stocked rack always has at least one plant. The three new serialized fields carry defaults, so existing prefabs should pick those up without being touched, though a designer may well want to tune the colour against the shop background.

Going back to normal matters as much as the warning. If a low or sold out rack is filled up, the refresh must undo both tints, otherwise a full rack would keep a red number or a ghostly plant. For that reason the stocked path always assigns both colours instead of only setting them in the special cases. `_isLowStock` is likewise recomputed on every refresh of an equipped rack and cleared when the furniture is hidden, so no later tick recolours a rack that is no longer low.

The sold out look depends on the rack state keeping its `plantId` once the count reaches zero. The present condition checks the id and the count separately, which suggests that this combination occurs, but whether the manager clears the id after the last sale still has to be checked. If it does, such a rack simply shows the plain add icon as it does today. I prefer that to remembering the last plant inside the component, because a remembered plant could disagree with the state and would be lost whenever the shop is reopened.

The text format stays as it is. An existing test taps the rack through `_OnClickRack` and then expects the count to read x10. The text is still built from "x" and the count, and 10 is above the default limit, so that rack keeps its prefab colour too. The layering of the faded plant and the add icon comes from the prefab, so I would look at it once in the scene to make sure the icon stays clear.

New tests should pin the boundary at 3 and 4, the colour swap over two ticks, and the return to the prefab colour after going from 2 to 10. They should also cover an empty rack with id 0, which must show only the add icon, and one with a positive id and count 0, which must show the faded plant and the add icon without a count. Hiding a low rack and then ticking it should leave the count colour alone.

@@ -2,7 +2,8 @@
  * Shop rack furniture that shows the plant stocked on it and opens the matching popup when tapped.
  * Awake wires taps on the furniture image to _OnClickRack. _UpdateContent, overriding
  * HBusinessShopFurniture, reads furniture and rack state from HBusinessShopManager to decide
- * visibility and whether to show the plant with its count or the add icon.
+ * visibility and whether to show the plant with its count or the add icon. A count that is running
+ * low blinks on the per-second tick, and a sold out rack keeps a faded picture of its plant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     [SerializeField] Image _imgPlant;
     [SerializeField] Image _imgAdd;
     [SerializeField] Text _txtCount;
+    [SerializeField] int _lowStockCount = 3;
+    [SerializeField] Color _lowStockColor = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField, Range(0f, 1f)] float _soldOutAlpha = 0.35f;
+
+    private bool _isLowStock;
+    private bool _hasPrefabColors;
+    private Color _plantColor;
+    private Color _countColor;
 
     private void Awake()
     {
@@ -29,7 +38,7 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
         HBusinessShopManager.HBShopRackStateItem state = Singleton<HBusinessShopManager>.Instance.GetRackState(furnitureId);
-        if (state != null && state.plantId > 0 && state.plantCount > 0)
+        if (_IsStocked(state))
         {
             SingletonMono<PopupManager>.Instance.ShowHPopup("PopupBRackReplenish", new HPopupBRackReplenish.Data
             {
@@ -67,33 +76,56 @@
             _imgFurniture.transform.localScale = Vector3.one * 2;
 
             HBusinessShopManager.HBShopRackStateItem rackState = Singleton<HBusinessShopManager>.Instance.GetRackState(furnitureId);
-            // A rack counts as stocked only with a positive plant id and count, the same test as
-            // in _OnClickRack. The count reads like x5.
-            if (rackState != null && rackState.plantId > 0 && rackState.plantCount > 0)
+            // Read once before the first tint. Awake may not have run yet if a parent is inactive.
+            if (!_hasPrefabColors)
             {
+                _plantColor = _imgPlant.color;
+                _countColor = _txtCount.color;
+                _hasPrefabColors = true;
+            }
+
+            bool isStocked = _IsStocked(rackState);
+            // A sold out rack still names its plant but has none left.
+            bool isSoldOut = !isStocked && rackState != null && rackState.plantId > 0;
+            _isLowStock = isStocked && rackState.plantCount <= _lowStockCount;
+
+            _imgPlant.enabled = isStocked || isSoldOut;
+            _txtCount.enabled = isStocked;
+            _imgAdd.enabled = !isStocked;
+            if (isStocked || isSoldOut)
+            {
+                float alpha = isSoldOut ? _plantColor.a * _soldOutAlpha : _plantColor.a;
                 _imgPlant.sprite = Singleton<HBusinessShopManager>.Instance.GetPlantInRackIcon(rackState.plantId, 1);
+                _imgPlant.color = new Color(_plantColor.r, _plantColor.g, _plantColor.b, alpha);
+            }
+            if (isStocked)
+            {
+                // The count reads like x5.
                 _txtCount.text = "x" + rackState.plantCount;
-                _imgPlant.enabled = true;
-                _txtCount.enabled = true;
-                _imgAdd.enabled = false;
-            }
-            else
-            {
-                _imgPlant.enabled = false;
-                _txtCount.enabled = false;
-                _imgAdd.enabled = true;
+                _txtCount.color = _isLowStock ? _lowStockColor : _countColor;
             }
         }
         else
         {
+            _isLowStock = false;
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Racks do nothing on the per-second tick.
+    /// Blinks the count of a rack that is running low. Other racks do nothing.
     /// </summary>
     protected override void _OnSecond()
     {
+        if (_isLowStock)
+        {
+            _txtCount.color = _txtCount.color == _lowStockColor ? _countColor : _lowStockColor;
+        }
+    }
+
+    // A rack counts as stocked only with a positive plant id and count.
+    private static bool _IsStocked(HBusinessShopManager.HBShopRackStateItem state)
+    {
+        return state != null && state.plantId > 0 && state.plantCount > 0;
     }
 }
